The intro Mother Brain says how many missiles have hit her and whether her explosion has begun, but not how many more hits she needs or how far the explosion has run. Anything that should build up with the fight or the blast has to repeat the hit limit and explosion length itself. Make both readable from her state, leaving the fight's timing and hit rules unchanged.

The two numbers that shape this fight are bare literals inside RecordMissileHit: the comparison of HitCount with 4, and the 128 handed to UpdateCountdown.Lasting. From outside, the scene gets HitCount and the yes-or-no ExplosionStarted, which it already passes on when stepping the rinkas. Neither says how close the next hit is to setting off the blast, nor how much of the blast has gone by. A caller wanting either has to copy the 4 or keep its own count to 128, and such a copy goes wrong silently if the fight is ever retuned.

I want the state object to answer both questions, since it already owns the facts. Naming the two numbers as constants lets RecordMissileHit and the new readings share them, so they cannot disagree. HitsUntilExplosion comes from HitCount, and ExplosionUpdatesRun comes from the phase and the existing countdown. I could store a separate progress counter and bump it on each update, but that would be a second record of what the countdown knows, and more state to keep in step. Deriving both values on demand adds no mutable state.

The phase has to decide which answer ExplosionUpdatesRun gives, because the countdown alone is ambiguous. A countdown that is over could mean an explosion that never began or one that has finished. So Live gives 0, Exploding gives 128 minus the updates left, and every later phase gives the full 128. For the hits, RecordMissileHit is internal and increments HitCount before any check, so a direct fifth call would take the count past the limit. Clamping at zero keeps the reading from going negative there.

Take two confirmed hits. Today HitCount reads 2 and a caller must know about the 4 to learn that two more are needed; afterwards HitsUntilExplosion reads 2 directly. On the fourth hit it reads 0, while RecordMissileHit still returns true and still starts a 128-update countdown. Later, with 96 updates left on that countdown, there is no direct reading of progress today, whereas ExplosionUpdatesRun gives 32. The comparison stays an exact inequality, so a fifth direct call still returns false and does not restart the explosion.

A test should pin 4 hits remaining and 0 updates run on a new instance, then 3, 2, 1 and 0 across four calls to RecordMissileHit, with only the fourth returning true. It should also check that the progress climbs while she explodes, stays at 128 once the next phase starts, and that a fifth direct call leaves the remaining hits at 0. One thing still has to be checked: that a fresh countdown reports all 128 updates as left, so progress starts at 0. That is probably so, given the name UpdatesLeft, and the test would confirm it.

@@ -49,7 +49,33 @@
     {
     }
 
+    /// <summary>
+    /// The hit that starts the explosion; every hit before it only flashes the body.
+    /// </summary>
+    private const int HitsToExplode = 4;
+
+    /// <summary>
+    /// How many updates the explosion lasts before the next page starts.
+    /// </summary>
+    private const int ExplosionUpdates = 128;
+
     internal int HitCount { get; private set; }
+
+    /// <summary>
+    /// How many more hits start the explosion; zero once it has started.
+    /// </summary>
+    public int HitsUntilExplosion => Math.Max(0, HitsToExplode - HitCount);
+
+    /// <summary>
+    /// How many updates of the explosion have run: zero before it starts, and its full length
+    /// from the moment the next page starts.
+    /// </summary>
+    public int ExplosionUpdatesRun => phase switch
+    {
+        IntroMotherBrainPhase.Live => 0,
+        IntroMotherBrainPhase.Exploding => ExplosionUpdates - exploding.UpdatesLeft,
+        _ => ExplosionUpdates,
+    };
 
     /// <summary>
     /// Where the sprite is drawn.
@@ -141,11 +167,12 @@
     {
         hurtFlash.Restart(8);
         HitCount++;
-        // Hits one to three only flash; the fourth returns true and starts the explosion.
-        if (HitCount != 4)
+        // Earlier hits only flash; the one that reaches the limit returns true and starts the
+        // explosion.
+        if (HitCount != HitsToExplode)
             return false;
 
-        exploding = UpdateCountdown.Lasting(128);
+        exploding = UpdateCountdown.Lasting(ExplosionUpdates);
         phase = IntroMotherBrainPhase.Exploding;
         return true;
     }
